The exported software workbook writes each entry's end-of-life date as a plain value, so software that is already unsupported looks the same as software with years left. Anyone checking the list has to read every date by eye.

Let a caller ask for an export reviewed against a given date. Entries past end of life should stand out strongly, and those ending within a warning period (180 days unless the caller chooses another) more mildly, at both the software name and the date. A negative period should be refused. Exports that don't ask for a review must stay as they are today.

`Build` takes only a `BaselineDocument` and gives back a finished workbook stream. It has no notion of a date against which the list is being read, so nothing in the result can say whether an end-of-life date is good or bad news. In `WriteRow` the date is simply assigned to column 30 when there is one, and the cell is otherwise left alone. That is a faithful record of the entry, but it leaves all the judgement to whoever opens the sheet.

The need is easy to see with two entries. Suppose the list is read on 30 June 2025, one product ended on 29 June 2025 and another ends in 2031. Today both get a date in column 30 and nothing else that depends on it. The only fill near the data is the `#EBF5FB` striping, which follows row position and says nothing about the entry. An unsupported product can therefore sit on a reassuringly pale blue row.

I want the review to be something the caller asks for. The export view model calls `SelectEntries(Document).Count` and then `Build(Document)`, and that second call must go on compiling and producing the same workbook. An optional nullable review date does this: when it is absent, the marking step is never entered. I add the parameters to `Build` itself rather than writing a second builder, because everything else about the workbook is identical.

The date has to come from the caller instead of from `DateTime.Today` inside the method. A workbook may well be prepared for a review on a future day, and the right question then is what will be out of support by that day. It also keeps the result repeatable: the same document and the same date always give the same marks, which is what a test needs.

For the warning period I choose an integer number of days with a public default of 180, roughly the half year someone needs to plan a replacement. A caller with a different policy passes another number. Zero is meaningful, since it marks only what is past or ends on the review day. A negative number has no sensible reading, so `Build` throws `ArgumentOutOfRangeException` before it does any work, even when no review date was given. A bad argument is better caught every time than only sometimes.

The boundary needs a firm rule. I treat the end-of-life date as the last day of support, so a product is past only when its date is earlier than the review date. Taking the day difference makes this one subtraction: negative is past, zero up to the warning period is near, anything larger is left alone. With a review on 30 June 2025, a date of 29 June gives -1 and is past, while 30 June gives 0 and is near.

The far edge works the same way. With the default of 180 days, an end date of 27 December 2025 is exactly 180 days after 30 June and is marked as near; 28 December is 181 days and keeps its ordinary look. Under the present lines all four of these dates come out alike. Subtracting also avoids computing a horizon with `AddDays`, which could overflow if a caller passed a huge period to mean "everything".

Both sides are reduced to their date part before the subtraction. A caller who passes `DateTime.Now` could otherwise get a different answer than one who passes `DateTime.Today`: a date stored at midnight today, compared with this afternoon, is a negative span. Whole days are the only precision this column is about, so the time of day should have no influence on it.

Where the marks are applied matters. Setting them in `WriteRow` looks natural, since the date is in hand there, but the grid styling runs afterwards and puts its fill across all columns of every second row. Marks made early would survive on some rows and vanish on others, depending only on position. So the marking has to follow `StyleGrid`, and it goes between that call and the saving of the stream.

By then the entries have been written, so the marking reads the date back from column 30 using `TryGetValue`. That lets it work on the sheet alone, like `StyleGrid`, with the row count as its only knowledge of the data. An entry without a date leaves its cell unwritten, the read should then fail, and the row is skipped. No date means unknown, and I don't want to present unknown as either safe or expired.

Two cells per row get the mark: the software name in column 4 and the date in column 30. The sheet is wide, and a mark only on the date would be off-screen when the list is first opened, while one only on the name would not show why. Filling the whole row would be louder than needed and would wipe out the striping. Since both column numbers are now used in two places, I give them names and have `WriteRow` use those too.

Past entries get a salmon fill with bold dark red text, and near ones a pale yellow fill with the text unchanged. The bold is deliberate: on a monochrome print the two fills look similar, and weight still separates the serious case. I considered cell comments or an extra status column, but the sheet follows a fixed layout meant for a portal, and additional content is a larger risk there than styling. Cell values are untouched by the marking, so what is imported should probably not differ, though a reviewed workbook is worth one trial upload.

The empty list needs no special branch. With zero data rows the loop body never runs, so the table's blank body row gets no mark. Selection, ordering and numbering also have no part in this: the review changes how rows look, never which ones appear, so the count the view model takes beforehand still matches the workbook.

A test should build one document with end dates one day before the review, on it, exactly 180 days after, 181 days after, and missing, then check the fill of columns 4 and 30 for each. At least one past entry should land on a striped row and one on an unstriped row, to pin the ordering after `StyleGrid`. A second test should build without a review date and find none of the review colours, and a third should expect the exception for a period of -1.

@@ -20,6 +20,20 @@
     private const int FirstDataRow = 8;
     private const int LastColumn = 34;
 
+    // The columns an end-of-life review marks: the name, so a hit shows at the left edge of
+    // the wide sheet, and the date that explains it.
+    private const int NameColumn = 4;
+    private const int EolColumn = 30;
+
+    // Past entries also get a bold dark red font, so they still stand out in a monochrome print.
+    private const string EolPastFill = "#F8CBAD";
+    private const string EolPastFont = "#9C0006";
+    private const string EolNearFill = "#FFF2CC";
+
+    /// <summary>How many days ahead an end-of-life review warns when the caller
+    /// does not say.</summary>
+    public const int DefaultEolWarningDays = 180;
+
     public static List<SoftwareListEntry> SelectEntries(BaselineDocument document)
     {
         // Only current approved entries are exported: anything off the list or with a removal date
@@ -30,8 +44,32 @@
             .ToList();
     }
 
-    public static MemoryStream Build(BaselineDocument document)
-    {
+    /// <summary>
+    /// Builds the workbook and returns it as a stream positioned at the start.
+    /// </summary>
+    /// <param name="document">The baseline whose software list is exported.</param>
+    /// <param name="eolReviewDate">
+    /// The day to review end-of-life dates against. Entries past their date on that
+    /// day, or close to it, are marked. Without a date nothing is marked.
+    /// </param>
+    /// <param name="eolWarningDays">
+    /// How many days after the review date an end of life still counts as close.
+    /// Zero marks only what is past or ends on the review date itself.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="eolWarningDays"/> is negative.
+    /// </exception>
+    public static MemoryStream Build(
+        BaselineDocument document,
+        DateTime? eolReviewDate = null,
+        int eolWarningDays = DefaultEolWarningDays)
+    {
+        if (eolWarningDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(eolWarningDays), eolWarningDays, "The end-of-life warning period cannot be negative.");
+        }
+
         var entries = SelectEntries(document);
 
         using var template = OpenTemplate();
@@ -59,6 +97,12 @@
 
         AddSoftwareListTable(ws, entries.Count);
         StyleGrid(ws, entries.Count);
+
+        // After StyleGrid, because its row striping would paint over the marks.
+        if (eolReviewDate is { } reviewDate)
+        {
+            MarkEndOfLife(ws, entries.Count, reviewDate, eolWarningDays);
+        }
 
         var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -71,7 +115,7 @@
         ws.Cell(row, 1).Value = ordinal;                        // No.
         SetText(ws, row, 2, e.SoftwareType);                    // Software Type
         SetText(ws, row, 3, e.SoftwareVendor);                  // Developer
-        SetText(ws, row, 4, Display(e));                        // Software Name
+        SetText(ws, row, NameColumn, Display(e));               // Software Name
         SetText(ws, row, 5, e.Version);                         // Version
 
         // License count columns get "0"; the columns beside them (19 / 21) stay blank.
@@ -82,7 +126,7 @@
         // The EOL cell is left empty when there is no date, rather than written blank.
         if (e.EndOfLifeDate is { } eol)
         {
-            ws.Cell(row, 30).Value = eol;                       // EOL / EOSL date
+            ws.Cell(row, EolColumn).Value = eol;                // EOL / EOSL date
         }
         ws.Cell(row, 32).Value = e.Critical ? "Yes" : "No";     // Critical
         SetText(ws, row, 33, e.Location);                       // Location
@@ -147,6 +191,45 @@
         }
     }
 
+    /// <summary>
+    /// Marks the name and date cells of every data row whose end of life is before
+    /// the review date, or no more than <paramref name="warningDays"/> days after it.
+    /// </summary>
+    private static void MarkEndOfLife(IXLWorksheet ws, int dataRows, DateTime reviewDate, int warningDays)
+    {
+        for (int i = 0; i < dataRows; i++)
+        {
+            int row = FirstDataRow + i;
+
+            // No date means the end of life is unknown, which is neither past nor close.
+            if (!ws.Cell(row, EolColumn).TryGetValue(out DateTime eol))
+            {
+                continue;
+            }
+
+            // Whole days only. The end-of-life date is the last supported day, so an entry that
+            // ends on the review date has 0 days left and is not past yet.
+            int daysLeft = (eol.Date - reviewDate.Date).Days;
+            if (daysLeft > warningDays)
+            {
+                continue;
+            }
+
+            MarkCell(ws.Cell(row, NameColumn), past: daysLeft < 0);
+            MarkCell(ws.Cell(row, EolColumn), past: daysLeft < 0);
+        }
+    }
+
+    private static void MarkCell(IXLCell cell, bool past)
+    {
+        cell.Style.Fill.BackgroundColor = XLColor.FromHtml(past ? EolPastFill : EolNearFill);
+        if (past)
+        {
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.FontColor = XLColor.FromHtml(EolPastFont);
+        }
+    }
+
     private static Stream OpenTemplate()
     {
         // Matched by suffix because the manifest name carries the assembly's namespace prefix.
